Merging a retained form into the latest process XML can leave stale data beside the new. If the latest XML already has an _extendedInfo element, the merge updates it and then adds the submission's whole _extendedInfo as a second one. If a table or collection row survives the clean-up, submitted values are appended next to the old ones. A retain merge should leave one _extendedInfo element and one current set of values per submitted row member. Submission entries without m_id should carry over only when the latest XML has no _extendedInfo. The ordinary submit merge must keep its present results.

The retain merge today does three things in turn. It swaps extended info entries by m_id, it removes elements from the latest XML that share a member path with a submitted attribute, and it hands both documents to MergeSubmissionXmlIntoLatest. The last step is the shared merge, and it knows nothing about the work done before it. That is where both kinds of duplicate come from.

The extended info case is the plainer one. MergeExtendedInfoElementForRetain carefully replaces individual children, and its comment says that only members with m_id are to be exported. Then the tail of MergeSubmissionXmlIntoLatest collects every _extendedInfo element under the submission root and adds it to the latest root without looking at what is there. The careful swap is followed by a wholesale copy of the same content.

A small example shows it. Suppose the latest XML has an _extendedInfo with one child, m_id 7 and text "old", and the submission has m_id 7 with text "new" plus a child without m_id. Under the present lines the first element ends up with 7 as "new", and then a second _extendedInfo arrives holding 7 again and the child without m_id. Under the new lines there is one _extendedInfo, holding 7 once with "new".

The row case depends on what the removal catches. Removal compares m_path with the MemberPath of each attribute. If neither the row nor its child matches, the row stays in the latest XML, and the merge then appends the submitted children to it. For a repeated field the attribute path probably has the row index worked into it, so it would not equal the plain m_path. Whether the table itself always has an attribute that sweeps the rows away still has to be checked, and I do not want the result to hang on it.

Take a latest row with m_path "T" and repeat_id "1" that holds a child "T.5" with "old", a submission row with the same two keys whose "T.5" is "new", and attribute data naming neither "T" nor "T.5". Today the row finishes with both children, "old" first, so a reader that takes the first match gets the stale value. With the change, the old "T.5" goes before the new one is added, and the row holds only "new".

I cannot simply fix the shared method in place. The ordinary submit path calls MergeSubmissionXmlIntoLatest directly, after its own single-element removal, and it has to get what it gets now: children appended to rows and every _extendedInfo added. So I split the shared method into its three natural parts, complex rows, simple elements and extended info, and let it call them in the same order as before. The retain path then composes the first two with its own extended info step.

For rows, the difference between the two paths is one decision, whether members already in the row are replaced first. I pass that as a boolean to the row helper instead of copying the loop. The loop holds the rules for matching by m_path and repeat_id, and two copies of those rules would drift apart. The shared method passes false and the retain merge passes true.

Replacement inside a row looks only at the row's direct children, and it compares all submitted paths before anything is added. That matters when a submitted row holds several nested rows with the same m_path: all the old ones go, and all the submitted ones are then appended together. Removing and adding one child at a time would make each nested row delete the one before it. Children of the latest row that the submission does not mention stay where they are.

The order of the retain steps has to change as well. At present the extended info swap runs first, and the removal afterwards walks every descendant of the root, including the entries that have just been swapped in. If such an entry also carries a submitted m_path it is removed, and only the later wholesale copy brings it back. Once that copy is gone the entry would be lost, so the swap has to come after the removal. I put it last.

When the latest XML has no _extendedInfo at all, the swap today does nothing and the wholesale copy supplies the element. I keep that result by adding the submission's elements whole in that case, including children without m_id. When the latest XML already has one, children without m_id no longer arrive, because they came only through the second copy and there is no key to match them on. That follows the rule already written in the method, but it is a visible difference, so the request has to say it.

The removal step is also more awkward than it needs to be. There are two loops, one for tables and collections and one meant for everything else, but the second condition is `x.Type != "table" || x.Type != "collection"`, which is true for every type. Tables are therefore handled twice, and each call walks the whole tree. With 40 attributes of which 3 are tables, that is 43 walks. The order of the loops has no effect on the outcome, since removal by path is the same whichever attribute comes first.

I replace both loops with one walk against a set of submitted paths. The comparison is still exact string equality, and elements without m_path are still ignored. The matches are gathered into a list before anything is removed, as they are now. If a matched child sits inside a matched parent, the child is still attached to that detached parent when its turn comes, so removing it is safe. The same small helper serves the row replacement, which only hands it a narrower set of candidates.

Top-level simple elements stay as they are: they are added after the removal pass, with no second check. The submission XML is probably built from the same attributes that drive the removal, so their paths should already be cleared. I also leave alone a latest document that already holds two _extendedInfo elements. The swap updates the first one, and deciding how to fold older duplicates together is a separate question.

Tests should pin the two examples above, a row whose untouched children survive, a row with two nested rows of the same path, and an extended info entry that carries both m_id and a submitted m_path. One test should cover a latest document with no _extendedInfo and check that the submission's element arrives whole. Another should call MergeSubmissionXmlIntoLatest directly and check that it still appends both row children and a second _extendedInfo, since that is what the submit path relies on.

@@ -7,7 +7,8 @@
  * GetAddressFieldAttributeIdAndMemberId and GetNoneReadOnlyNewValue. Rich text is entity-decoded,
  * trimmed of one trailing editor line break and sanitized against a whitelist. The XML helpers
  * first remove elements that share a member path, then add the submitted elements, so the order of
- * those calls decides which copy survives.
+ * those calls decides which copy survives. The retain merge also replaces members inside rows that
+ * are still present and keeps a single _extendedInfo element; the plain merge only appends.
  */
 using FormsModel.SharedContracts;
 using System;
@@ -324,35 +325,38 @@
         }
 
         /// <summary>
-        /// Order of steps: extended info entries are swapped by m_id first, then elements in the
-        /// latest XML that share a member path with any submitted attribute are removed, and only
-        /// then are the submission's elements added. Because the removal happens first, the merge
-        /// cannot leave two elements for one member path.
+        /// Order of steps: elements in the latest XML that share a member path with any submitted
+        /// attribute are removed first, then the submission's rows and simple elements are added,
+        /// and extended info entries are swapped by m_id last. A row that is still present after
+        /// the removal gets its submitted members replaced instead of doubled. The extended info
+        /// step follows the removal so that the removal cannot drop an entry just brought over.
         /// </summary>
         public static void MergeSubmissionXmlForRetain(SubmissionAttributeData[] attributeDataSet, XDocument latestProcessDataXml, XDocument submissionDataXml)
         {
-            FormDataProcessor.MergeExtendedInfoElementForRetain(latestProcessDataXml, submissionDataXml);
-            foreach (SubmissionAttributeData subData in attributeDataSet.Where(x => x.Type == "table" || x.Type == "collection"))
-            {
-                TryRemoveExistingMemberXmlElementForRetain(latestProcessDataXml, subData);
-            }
-            foreach (SubmissionAttributeData subData in attributeDataSet.Where(x => x.Type != "table" || x.Type != "collection"))
-            {
-                TryRemoveExistingMemberXmlElementForRetain(latestProcessDataXml, subData);
-            }
-            MergeSubmissionXmlIntoLatest(latestProcessDataXml, submissionDataXml);
+            RemoveSubmittedMembersForRetain(latestProcessDataXml, attributeDataSet);
+            MergeComplexElements(latestProcessDataXml, submissionDataXml, replaceExistingMembers: true);
+            AddSimpleElements(latestProcessDataXml, submissionDataXml);
+            MergeExtendedInfoElementForRetain(latestProcessDataXml, submissionDataXml);
         }
 
         /// <summary>
         /// Only _extendedInfo children that carry m_id are transferred; each one replaces the child
-        /// in the latest XML with the same m_id, or is appended if there is none. Nothing happens
-        /// when either document lacks an _extendedInfo element.
+        /// in the latest XML with the same m_id, or is appended if there is none. When the latest
+        /// XML has no _extendedInfo element, the submission's element is added whole. Nothing
+        /// happens when the submission lacks one.
         /// </summary>
         private static void MergeExtendedInfoElementForRetain(XDocument xDocToRemove, XDocument xDocToAdd)
         {
             XElement extendedInfoToRemove = xDocToRemove.Root.Elements().FirstOrDefault(xele => xele.Name == "_extendedInfo");
+            if (extendedInfoToRemove == null)
+            {
+                // There is nothing to swap entries with, so no second element can arise here.
+                AddExtendedInfoElements(xDocToRemove, xDocToAdd);
+                return;
+            }
+
             XElement extendedInfoToAdd = xDocToAdd.Root.Elements().FirstOrDefault(xele => xele.Name == "_extendedInfo");
-            if (extendedInfoToRemove != null && extendedInfoToAdd != null)
+            if (extendedInfoToAdd != null)
             {
                 // Only export members in _extendedInfo that have m_id specified
                 var subNodesToAdd = extendedInfoToAdd.Elements().Where(ele => ele.Attribute("m_id") != null).ToList();
@@ -371,10 +375,11 @@
         }
 
         /// <summary>
-        /// Removes every descendant with this member path, at any depth, including all repeat rows
-        /// of a table or collection.
-        /// </summary>
-        private static void TryRemoveExistingMemberXmlElementForRetain(XDocument xDoc, SubmissionAttributeData subData)
+        /// Removes every descendant whose member path belongs to a submitted attribute, at any
+        /// depth, including all repeat rows of a table or collection. The document is walked once
+        /// for all attributes.
+        /// </summary>
+        private static void RemoveSubmittedMembersForRetain(XDocument xDoc, SubmissionAttributeData[] attributeDataSet)
         {
             // Handles the case where there's already an element with the field member path in the
             // latest process XML due to defaultValues being copied over from the start workflth xml
@@ -383,15 +388,24 @@
 
             // submission data has
             // <table m_path="FormsDemo_Forms_87.733" repeat_id="0" type="complex">
-            IEnumerable<XElement> eles = xDoc.Root.Descendants().Where(xele => xele.Attribute("m_path") != null && xele.Attribute("m_path").Value == subData.MemberPath);
-            if(eles != null)
-            {
-                // Taken as a list first because removing nodes while lazily walking Descendants
-                // would disturb the walk.
-                foreach(XElement ele in eles.ToList())
-                {
-                    ele.Remove();
-                }
+            RemoveMembersByPath(xDoc.Root.Descendants(), attributeDataSet.Select(x => x.MemberPath));
+        }
+
+        /// <summary>
+        /// Removes each candidate whose m_path equals one of the given member paths. Candidates
+        /// without m_path are left alone.
+        /// </summary>
+        private static void RemoveMembersByPath(IEnumerable<XElement> candidates, IEnumerable<string> memberPaths)
+        {
+            HashSet<string> paths = new HashSet<string>(memberPaths);
+
+            // Taken as a list first because removing nodes while lazily walking the candidates
+            // would disturb the walk. A match nested in another match still has its detached
+            // parent, so removing it afterwards is safe.
+            List<XElement> matches = candidates.Where(xele => xele.Attribute("m_path") != null && paths.Contains(xele.Attribute("m_path").Value)).ToList();
+            foreach (XElement ele in matches)
+            {
+                ele.Remove();
             }
         }
 
@@ -421,9 +435,23 @@
         }
 
         /// <summary>
-        /// Merges every element in submission data that is NOT complex into the latest process xml.
+        /// Adds the submission's complex rows, simple elements and _extendedInfo elements to the
+        /// latest process xml. Nothing already in the latest XML is removed, so callers clear
+        /// outdated members beforehand.
         /// </summary>
         public static void MergeSubmissionXmlIntoLatest(XDocument latestProcessDataXml, XDocument submissionDataXml)
+        {
+            MergeComplexElements(latestProcessDataXml, submissionDataXml, replaceExistingMembers: false);
+            AddSimpleElements(latestProcessDataXml, submissionDataXml);
+            AddExtendedInfoElements(latestProcessDataXml, submissionDataXml);
+        }
+
+        /// <summary>
+        /// Merges the submission's table and collection rows. With replaceExistingMembers, members
+        /// of a matching latest row that the submitted row also carries are removed before the
+        /// submitted ones are appended; otherwise both copies stay.
+        /// </summary>
+        private static void MergeComplexElements(XDocument latestProcessDataXml, XDocument submissionDataXml, bool replaceExistingMembers)
         {
             // Complex elements are merged per row: a row is found in the latest XML by matching
             // both m_path and repeat_id among the root's direct children.
@@ -442,7 +470,13 @@
                         {
                             // Merge all child nodes into the complex element only when we can find a complex element in latest process xml
                             // or add the complex element directly into latest process xml
-                            var subElementsToMerge = submitComplexEle.Elements().Where(xele => xele.Attribute("m_path") != null);
+                            List<XElement> subElementsToMerge = submitComplexEle.Elements().Where(xele => xele.Attribute("m_path") != null).ToList();
+                            if (replaceExistingMembers)
+                            {
+                                // All old copies go before any new one is added, so nested rows
+                                // that share one m_path do not remove each other.
+                                RemoveMembersByPath(complexElementForMerge.Elements(), subElementsToMerge.Select(xele => xele.Attribute("m_path").Value));
+                            }
                             // Only children carrying m_path are appended; the row element itself
                             // and its attributes stay as they are in the latest XML.
                             complexElementForMerge.Add(subElementsToMerge);
@@ -458,9 +492,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the submission's top-level elements that are not complex.
+        /// </summary>
+        private static void AddSimpleElements(XDocument latestProcessDataXml, XDocument submissionDataXml)
+        {
             // Top-level elements that lack either m_path or a type attribute are not carried over.
             var submitSimpleElements = submissionDataXml.Root.Elements().Where(xele => xele.Attribute("m_path") != null && xele.Attribute("type") != null && xele.Attribute("type").Value != "complex");
             latestProcessDataXml.Root.Add(submitSimpleElements);
+        }
+
+        /// <summary>
+        /// Appends the submission's _extendedInfo elements whole, without checking whether the
+        /// latest XML already has one.
+        /// </summary>
+        private static void AddExtendedInfoElements(XDocument latestProcessDataXml, XDocument submissionDataXml)
+        {
             var extendedInfoElements = submissionDataXml.Root.Elements().Where(xele => xele.Name == "_extendedInfo");
             latestProcessDataXml.Root.Add(extendedInfoElements);
         }
